Closing the polygraph tutorial part-way and opening it again always starts the tour back on the first page. Someone who stopped on the fourth page to try the buzzer has to click through the same pages again to get back. Reopening the tutorial should continue from the page it was closed on, for the rest of the session. A tour closed on its last page should start fresh. Since the tour no longer always opens at the start, the window also needs a visible, localised way to jump straight back to the first page without closing it.

Today `ShowTutorial` keeps a single `TutorialForm` in the static `inst`. It builds a new one only when `inst` is null or disposed. Closing a non-modal form disposes it, so every reopen after a close runs the constructor again, and the constructor ends with `Go(0)`. Where the reader had got to is lost. The only per-window state is the instance field `step`, and it dies with the form. That fits a tour meant to be read in one go, but the pages ask the reader to leave the tutorial and try things: hold UP, hold DOWN, click BUZZER, pause. Closing the window to get it out of the way is a natural thing to do. Once it is reopened, the reader has to press Next repeatedly to find their place again.

My fix is a static `resumeStep` next to `inst`, set when a window closes and used as the starting step when the next window is built. The constructor calls `Go(resumeStep)` instead of `Go(0)`. I chose a static field over moving `step` itself to static because `step` is only written by `Go`, and the doc comment on `step` says exactly that. Keeping it per-instance and copying the value on close leaves that rule intact. It also means a window that is still open behaves as before. A second `ShowTutorial` call while it is open still just shows and raises it on its current page.

Where to record the step is also a choice. The Back and Next handlers could update `resumeStep` each time, but the window can also be closed from the tool window's close box, and Finish calls `Close()`. A `FormClosed` handler covers every way out in one place, so I record the step there. It computes the last index the same way the Next handler and `Go` do, `STEPS[Lang()].GetLength(0) - 1`. If `step` has reached it, the handler stores 0; otherwise it stores `step`. Finishing with the Finish button therefore resets the tour. Closing with the close box while on the last page resets it too, which matches that page's own text telling the reader to close the window to keep practising. I considered a separate flag set only by Finish. It would leave the reader stranded on the "You're ready" page after a plain close, and it needs an extra field and a change in the Next handler for nothing.

The value lives only in memory. It is not written to the app's settings, so nothing stored changes. The first `ShowTutorial` of a process still opens on step 0 as before, because a static int starts at zero. A caller that simply opens the tutorial and waits for the `TutorialForm` still gets a window on the first page on a fresh start.

Since the tour can now open in the middle, the reader needs a quick way back to the start. Back only moves one page at a time. I am adding a Start over button that calls `Go(0)`, with its caption in a new five-entry array in the same en, fr, de, es, it order as the other caption arrays. The comment on `BACK` already warns that every caption array needs five entries in that order, because `Lang` only checks its index against `STEPS.Length`. The new array follows that rule. `Go` enables it under the same condition as Back, `step > 0`, since on the first page it has nothing to do. Like Back, its text is set once in the constructor from the language read there, and the comment saying which labels are read only once has to mention it too.

Layout needs care because every control has a fixed position in a 448 × 252 client area that a fixed tool window cannot resize. Back sits at x 256, 84 px wide, and Next at 346, leaving a 6 px gap. The step label starts at x 18 and is 150 px wide, ending at 168. I narrow it to 140, so it ends at 158. Start over goes at x 164, 86 px wide, ending at 250, which leaves the same 6 px gap before Back. The longest step text is something like "Schritt 8 von 8", which fits easily in 140 px. I keep the captions short so they fit 86 px: "Start over", "Au début", "Von vorn", "Reiniciar", "Ricomincia". I add the button to `Controls` before Back so the default tab order still runs left to right.

Language changes are the main edge case. `resumeStep` is an index, and `Go` clamps it to 0..last for whichever table `Lang()` picks when the window opens. If the tables ever had different lengths, a stored index past the end would land on the last page rather than throw. All five tables have eight rows today, so this cannot happen yet. Clamping at the start of `Go` already handles a negative index too, though `FormClosed` never stores one.

Here is an example of the behaviour now. Opening the tutorial, clicking Next twice and closing with the close box leaves `step` at 2. Reopening builds a new window that shows "Step 1 of 8", with Back disabled. With the new lines, the close stores `resumeStep = 2`. The reopened window calls `Go(2)` and shows the third page, "Calm them down - DOWN arrow", with "Step 3 of 8" and both Back and Start over enabled. Clicking Start over there shows "Step 1 of 8" and disables both buttons again.

A second example is the finished case. From step 0, seven Next clicks reach step 7 and the button reads Finish. The eighth click closes the window. In `FormClosed`, `step` (7) is at least `last` (7), so `resumeStep` becomes 0 and the next `ShowTutorial` opens on the welcome page, as today. Closing with the close box at step 7 gives the same result.

The comments must keep matching the code. The file header says the Back and Next handlers only call `Go` or close the window, and that `ShowTutorial` creates a new instance after a close. It has to mention Start over and say where that new window opens. The comment before the final `Go` call and the one in `ShowTutorial` also need a line about the remembered step. The Next handler and `ProcessCmdKey` do not change. Keys are still offered to the first open `PolygraphForm` first.

A test should pin down several things. A first open shows "Step 1 of 8" with Back and Start over disabled. Advancing two steps, closing and reopening gives a new instance showing "Step 3 of 8". Clicking Start over returns to "Step 1 of 8" without closing. Finishing the tour and reopening starts at "Step 1 of 8" again. Because `resumeStep` is static, tests that share a process should finish or restart the tour so later tests still start on page one.

@@ -2,9 +2,11 @@
  * Shows a small always-on-top window in the lower-left corner of the primary screen that steps
  * through eight tutorial pages, one at a time, in one of five languages. Lang turns the app's
  * language setting into a row index for the caption arrays and STEPS, falling back to English. Go
- * clamps the step, fills the labels and sets the button states, and the Back and Next handlers
- * only call Go or close the window. ShowTutorial keeps one instance alive and creates a new one
- * after it is closed. Keys pressed while this window has focus are offered first to an open
+ * clamps the step, fills the labels and sets the button states, and the Back, Next and Start over
+ * handlers only call Go or close the window. ShowTutorial keeps one instance alive and creates a
+ * new one after it is closed; that new one opens on the step the last window was closed on, or on
+ * the first step if the last one was closed on its final step. Keys pressed while this window has
+ * focus are offered first to an open
  * PolygraphForm.
  */
 using System.Drawing;
@@ -22,6 +24,13 @@
         /// </summary>
         private static TutorialForm inst;
 
+        /// <summary>
+        /// Zero-based step the next new instance opens on. A window closed part-way stores the step
+        /// it showed; one closed on its last step stores 0, so a finished tour starts again from
+        /// the first page. Kept in memory only, for the rest of the session.
+        /// </summary>
+        private static int resumeStep;
+
         // Localised per the user's language setting (Form1.localized.mLanguage) -
         // one entry per language, same order in every array.
         // 0=en, 1=fr, 2=de, 3=es, 4=it.
@@ -34,6 +43,10 @@
         private static readonly string[] NEXT = { "Next", "Suivant", "Weiter", "Siguiente", "Avanti" };
         private static readonly string[] FINISH = { "Finish", "Terminer", "Fertig", "Finalizar", "Fine" };
         /// <summary>
+        /// Kept short so every language fits the narrow button between the step counter and Back.
+        /// </summary>
+        private static readonly string[] RESTART = { "Start over", "Au début", "Von vorn", "Reiniciar", "Ricomincia" };
+        /// <summary>
         /// {0} is the current step and {1} the step count, both counted from 1.
         /// </summary>
         private static readonly string[] STEPF = { "Step {0} of {1}", "Étape {0} sur {1}", "Schritt {0} von {1}", "Paso {0} de {1}", "Passo {0} di {1}" };
@@ -51,7 +64,7 @@
         }
 
         private Label lblTitle, lblBody, lblStep;
-        private Button btnBack, btnNext;
+        private Button btnBack, btnNext, btnRestart;
         /// <summary>
         /// Zero-based index of the page on screen; only Go changes it.
         /// </summary>
@@ -61,15 +74,17 @@
         {
             if (inst == null || inst.IsDisposed) inst = new TutorialForm();
             // Show followed by BringToFront raises the existing window on a second call instead of
-            // opening another.
+            // opening another. A window that is still open keeps the step it is on; a new one
+            // starts from resumeStep.
             inst.Show();
             inst.BringToFront();
         }
 
         public TutorialForm()
         {
-            // Read once here for the caption and the Back label; Go reads it again on every step,
-            // so a later language change reaches the step text and Next/Finish but not these.
+            // Read once here for the caption and the Back and Start over labels; Go reads it again
+            // on every step, so a later language change reaches the step text and Next/Finish but
+            // not these.
             int L = Lang();
             Text = TITLE[L];
             // A fixed tool window can't be resized, so the fixed control positions below stay
@@ -94,12 +109,17 @@
             lblTitle = new Label { Location = new Point(18, 14), Size = new Size(412, 24), ForeColor = Color.FromArgb(58, 208, 255), Font = new Font("Segoe UI", 12F, FontStyle.Bold) };
             // Body text wraps inside a fixed 412 × 138 px area.
             lblBody = new Label { Location = new Point(18, 46), Size = new Size(412, 138), ForeColor = Color.White };
-            lblStep = new Label { Location = new Point(18, 222), Size = new Size(150, 20), ForeColor = Color.Silver };
+            // The step counter is narrowed to 140 px so the Start over button fits between it and
+            // Back with the same 6 px gap that separates Back from Next.
+            lblStep = new Label { Location = new Point(18, 222), Size = new Size(140, 20), ForeColor = Color.Silver };
+            btnRestart = new Button { Text = RESTART[L], Location = new Point(164, 214), Size = new Size(86, 30) };
             btnBack = new Button { Text = BACK[L], Location = new Point(256, 214), Size = new Size(84, 30) };
             btnNext = new Button { Text = NEXT[L], Location = new Point(346, 214), Size = new Size(84, 30) };
 
             // Go clamps at 0, and Back is disabled on the first step anyway.
             btnBack.Click += delegate { Go(step - 1); };
+            // Start over jumps straight back to the first page without closing the window.
+            btnRestart.Click += delegate { Go(0); };
             btnNext.Click += delegate
             {
                 // The last index comes from the current language's table; with eight rows it is 7,
@@ -113,11 +133,21 @@
             Controls.Add(lblTitle);
             Controls.Add(lblBody);
             Controls.Add(lblStep);
+            Controls.Add(btnRestart);
             Controls.Add(btnBack);
             Controls.Add(btnNext);
 
-            // Runs after every label and button exists, because Go writes to all of them.
-            Go(0);
+            // Remember where the reader stopped so reopening the tutorial continues from there. A
+            // window closed on its last step, by Finish or the close box, resets the tour instead.
+            FormClosed += delegate
+            {
+                int last = STEPS[Lang()].GetLength(0) - 1;
+                resumeStep = (step >= last) ? 0 : step;
+            };
+
+            // Runs after every label and button exists, because Go writes to all of them. It opens
+            // on the remembered step, which Go clamps to the current language's table.
+            Go(resumeStep);
         }
 
         // This floating form holds focus over the polygraph window, so forward
@@ -155,6 +185,8 @@
             // Step index 2 of eight rows in English reads "Step 3 of 8".
             lblStep.Text = string.Format(STEPF[L], step + 1, last + 1);
             btnBack.Enabled = step > 0;
+            // Like Back, Start over has nothing to do on the first page.
+            btnRestart.Enabled = step > 0;
             // On the last step Next reads Finish, which matches the click handler closing the
             // window there.
             btnNext.Text = (step >= last) ? FINISH[L] : NEXT[L];
